The codec name comes out wrong when the reported mime form carries parameters: they stay attached to the name, or a slash inside one replaces it altogether. The name should be the codec alone, whatever parameters follow, so that people reading live call quality see a recognisable codec.

CodecName trims the mime form, splits it on the slash and takes the last piece. That suits a bare type and subtype, but the method has no notion of the semicolon that starts a mime form's parameters. With "audio/opus;stereo=1" the last piece is "opus;stereo=1", so the parameter travels along as part of the name. A slash inside a parameter is worse: "audio/opus;note=a/b" gives "b", which does not mention the codec at all.

The cut at the first semicolon has to come before the split on the slash. Cleaning the last piece afterwards would handle the first example but not the second, because "b" has already lost the codec. So I take the part ahead of the first semicolon, trim that, and let the rest of the method run as it does now. Trimming after the cut also deals with a space before the semicolon: "audio/opus ;stereo=1" becomes "audio/opus" and then "opus". Whoever formats these figures for the call quality sheet probably wants a plain name, and doing the work here saves every such place from repeating it.

Forms without a semicolon keep their results: "audio/opus" and "opus" both still give "opus", and null or whitespace still gives null. Two edge cases do change. A form holding only parameters, such as ";stereo=1", is returned whole today; it names no codec, so it now becomes null like an empty form. A form with nothing between the slash and the semicolon, "audio/;stereo=1", gives ";stereo=1" today and falls back to "audio/" afterwards, matching the existing treatment of a trailing slash.

The summary and the comments on the empty case and the fallback need to state the parameter rule, since "the trimmed form itself" no longer covers everything passed in. Tests should pin down both parameter examples, the space before the semicolon, the parameters-only form and the empty subtype, alongside the plain forms that must not move.

@@ -123,13 +123,17 @@
     };
 
     /// <summary>
-    /// The codec's name from its mime form: what follows the last <c>/</c>, or the
-    /// trimmed form itself when nothing follows it; <c>null</c> for an empty form.
+    /// The codec's name from its mime form, any parameters after the first <c>;</c> left
+    /// out: what follows the last <c>/</c>, or the trimmed form itself when nothing
+    /// follows it; <c>null</c> for a form that is empty or holds parameters only.
     /// </summary>
     public static string? CodecName(string? mime)
     {
-        var name = mime?.Trim();
-        // A form that is only whitespace trims to empty and counts as no codec.
+        // The parameters go first, since a parameter's value may hold a slash of its own and would
+        // otherwise be taken for the subtype.
+        var name = mime?.Split(';')[0].Trim();
+        // A form that is only whitespace, or only parameters, trims to empty and counts as no
+        // codec.
         if (name is not { Length: > 0 })
         {
             return null;
@@ -139,8 +143,9 @@
         // range.
         var tag = name.Split(['/']);
         var subtype = tag[^1];
-        // A trailing slash leaves an empty last piece, so the whole trimmed form is kept instead.
-        // For example, "audio/opus" gives "opus", and "opus" alone gives "opus".
+        // A trailing slash leaves an empty last piece, so the whole trimmed form, without its
+        // parameters, is kept instead. For example, "audio/opus", "audio/opus;stereo=1" and "opus"
+        // alone all give "opus", and "audio/;stereo=1" gives "audio/".
         return subtype is { Length: > 0 } ? subtype : name;
     }
 }
